The USB HID controller never tells its owner whether the configured CID device is actually attached. The attach and removal events are subscribed, but their handlers do nothing, and the only result of connecting is "nothing threw". The owner cannot show the device state or react when the device is unplugged.

Unplugging in the middle of a frame also leaves the half-received frame open. The first report after reattaching is then glued onto it as its tail.

Owners should be able to opt in to attach and removal notifications and to query the current state. Existing callers must keep working unchanged.

The controller wraps a `UsbHidPort`. It subscribes six handlers in the constructor and removes them in `Disconect`. Only `UsbHidPort_OnDataRecieved` has a body. The two handlers meant for the device matching the configured ids, `UsbHidPort_OnSpecifiedDeviceArrived` and `UsbHidPort_OnSpecifiedDeviceRemoved`, have empty braces. The summary above them says plainly that arrival, removal and send events cause no action.

`TryConnectToDevice` is no substitute. Its own comment says a true result only means that assigning the ids and calling `CheckDevicePresent` did not throw. The owner therefore has no way to learn whether the reader is plugged in. When someone pulls the cable, nothing in the program hears about it, even though the port already raises exactly that event.

The second weakness follows from the frame state in the `_tel` fields. `_telBufInit` stays true between the report that opens a frame and the next report. While it is true, the next report is taken as the tail whatever its bytes are. The `args.data[1] == STX && !this._telBufInit` test even refuses to open a new frame while one is pending.

Take a frame of length 10 whose opening report arrives just before the device is unplugged. `_telBufInit` is true, `_telNumLength` is 10, and `_telBuf[0..5]` hold data[3..8]. The device is then reattached.

Today, the first report after reattaching goes straight into the `_telBufInit` branch, even if it is a clean opening report with STX at [1]. Its data[1..4] are copied into `_telBuf[6..9]`, which mixes bytes from two unrelated frames. The decoded string goes to the CID callback as if it were a real number. The genuine frame that report was opening is lost as well: its tail arrives next with `_telBufInit` already false, so it goes to the else branch and is dropped.

A removal is exactly the moment when a pending frame can no longer be completed by the same device. So the removal handler is the natural place to drop it.

For the notification I follow the shape the class already uses for CIDs: a public delegate type nested in the controller, handed in through the constructor and stored in a private field. The new delegate takes a single bool, true for attached and false for removed.

Exposing the port's own events to the owner would be the obvious alternative, but I reject it. `_usbHidPort` is private and is set to null by `Disconect`. Handing its events out would let owners hold subscriptions on an object the controller disposes. It would also push the UsbLibrary types into the owner's code.

I also use only the "specified" events, not `OnDeviceArrived` and `OnDeviceRemoved`. The general pair probably fires for any HID device plugged into the PC. The specified pair is the one tied to the ids set by `TryConnectToDevice`, which is the device the owner cares about.

The existing constructor has to keep its signature. The form creates the controller with a `UsbPortCidReceived` built from a method group, and the device test passes a lambda `number => cid = number`.

I therefore keep the three-argument constructor and chain it to a new four-argument one, passing null for the state callback. All the real setup moves into the four-argument constructor, so there is one body to maintain. Overload resolution is not disturbed: the lambda call has three arguments and can only bind to the three-argument constructor. The null passed in the chain converts to the delegate type without ambiguity.

The state itself lives in a private bool, `_deviceConnected`. It is false at construction and read through a public `IsDeviceConnected()` method, in the same get-method style as `GetLastErrorMessage`.

Both specified handlers go through one private helper, `SetDeviceConnected`. It returns early when the state does not change, so the callback fires only on real transitions. This matters because `CheckDevicePresent` probably raises the arrival event again each time it finds the device, and the owner should not get a stream of "attached" calls for one plug-in. For the event sequence arrived, arrived, removed, the owner gets `true` once and then `false` once. Today that sequence produces nothing at all.

The removal handler clears the partial frame before reporting. It sets `_telBuf` to null, `_telBufInit` to false and `_telNumLength` to 0, the same three assignments the data handler's else branch uses to drop partial state.

Replaying the length-10 example under the new lines: the removal resets `_telBufInit`. If the first report after reattaching has STX at [1], it opens a fresh frame with its own length byte. If it has no STX at [1], it goes to the else branch and is discarded. Either way no mixed CID reaches the callback.

Frames that complete normally are untouched, because the data handler does not change. A length-4 frame still waits for one more report, as its existing comment describes.

Threading needs a note. The arrival and removal events are probably raised from `ParseMessages`, that is, on the window thread that feeds `ParseWndProcMessage`, so the state callback probably runs on the UI thread. The data events may come from the port's reader. The reset on removal is three plain field writes of the kind the data handler already does. A report racing with a removal is an edge the current code cannot avoid either, so I do not add locking for it.

`Disconect` must stay consistent. It already drops `_callbackCidReceived`, so it now also nulls `_callbackDeviceStateChanged` and sets `_deviceConnected` to false. The handlers are unhooked before that, so no late event can invoke the dropped callback. Clearing the state quietly, without a final `false` notification, matches how the CID callback is simply dropped. An owner that disconnects knows it did so.

Because `IsDeviceConnected` reads only the bool and never touches `_usbHidPort`, it stays safe to call after `Disconect` and returns false. That is an exception to the rule in the field comment that members throw after `Disconect`, but a harmless one.

I deliberately leave `TryConnectToDevice` alone. Switching ids does not by itself change the reported state; the port's next specified event does. The comment on the new method says so.

Three comments become false and need mending. The summary over the event handlers must now say that only the specified-device events are acted on. The `Disconect` summary now drops callbacks in the plural and clears the reported state. The constructor comment must mention the optional state callback.

The existing device test should still pass unchanged. A new test should construct with the four-argument overload and check that `IsDeviceConnected()` is false before any event and after `Disconect`. It should also check, with the device attached after `TryConnectToDevice(0xD001, 0xD001)` or by raising the handlers through reflection, three things: that repeated arrivals invoke the callback once, that removal invokes it with false, and that removal between an opening report and its tail means the next STX report opens a new frame rather than completing the old one.

@@ -27,6 +27,13 @@
         public delegate void UsbPortCidReceived(string cid);
 
         /// <summary>
+        /// Invoked when the device with the ids given to TryConnectToDevice is attached (true) or
+        /// removed (false). Only changes of state are reported, so repeated arrival events for a
+        /// device that is already present do not invoke it again.
+        /// </summary>
+        public delegate void UsbPortDeviceStateChanged(bool connected);
+
+        /// <summary>
         /// Created in the constructor and set to null by Disconect, so any member that touches it
         /// throws NullReferenceException after Disconect.
         /// </summary>
@@ -55,16 +62,38 @@
         private UsbPortCidReceived _callbackCidReceived;
 
         /// <summary>
+        /// Optional; null when the owner did not ask for device state notifications.
+        /// </summary>
+        private UsbPortDeviceStateChanged _callbackDeviceStateChanged;
+
+        /// <summary>
+        /// Last state reported by the specified-device events. False until an arrival is seen,
+        /// and set back to false by a removal or by Disconect.
+        /// </summary>
+        private bool _deviceConnected;
+
+        /// <summary>
+        /// Same as the four-argument constructor, without device state notifications.
+        /// </summary>
+        public ControllerUsbHid(IContainer components, IntPtr handle, UsbPortCidReceived callbackCidReceived)
+            : this(components, handle, callbackCidReceived, null)
+        {
+        }
+
+        /// <summary>
         /// The ids are zeroed here and only become meaningful once TryConnectToDevice assigns them.
         /// The handle must belong to the window whose messages are later passed to
-        /// ParseWndProcMessage.
-        /// </summary>
-        public ControllerUsbHid(IContainer components, IntPtr handle, UsbPortCidReceived callbackCidReceived)
+        /// ParseWndProcMessage. callbackDeviceStateChanged may be null; when set, it is told
+        /// whenever the specified device is attached or removed.
+        /// </summary>
+        public ControllerUsbHid(IContainer components, IntPtr handle, UsbPortCidReceived callbackCidReceived, UsbPortDeviceStateChanged callbackDeviceStateChanged)
         {
             _usbHidPort = new UsbHidPort(components);
             _usbHidPort.RegisterHandle(handle);
 
             _callbackCidReceived = callbackCidReceived;
+            _callbackDeviceStateChanged = callbackDeviceStateChanged;
+            _deviceConnected = false;
 
             _usbHidPort.ProductId = 0;
             _usbHidPort.VendorId = 0x000;
@@ -78,8 +107,9 @@
         }
 
         /// <summary>
-        /// Handlers are removed first so no event arrives during teardown, then the callback is
-        /// dropped and the handle unregistered before disposal. Removing with a freshly created
+        /// Handlers are removed first so no event arrives during teardown, then the callbacks are
+        /// dropped without a final notification, the reported device state is cleared and the
+        /// handle unregistered before disposal. Removing with a freshly created
         /// delegate works because C# delegates compare equal by target and method.
         /// </summary>
         public void Disconect()
@@ -95,6 +125,8 @@
             _usbHidPort.OnDataSend -= new EventHandler(UsbHidPort_OnDataSend);
 
 			_callbackCidReceived = null;
+			_callbackDeviceStateChanged = null;
+			_deviceConnected = false;
 			_usbHidPort.UnregisterHandle();
             _usbHidPort.Dispose();
             _usbHidPort = null;
@@ -133,6 +165,17 @@
         public string GetLastErrorMessage()
         {
             return this._lastErrorMessage;
+        }
+
+        /// <summary>
+        /// True after the device with the current ids has been reported as attached and not yet
+        /// as removed. Switching ids with TryConnectToDevice does not change it by itself; the
+        /// port's next specified-device event does. Reads no port state, so it returns false
+        /// after Disconect instead of throwing.
+        /// </summary>
+        public bool IsDeviceConnected()
+        {
+            return this._deviceConnected;
         }
 
         public void SetLastErrorMessage(string errorMessage)
@@ -302,8 +345,9 @@
 
 
 		/// <summary>
-		/// These handlers are subscribed in the constructor and removed in Disconect, but their
-		/// bodies are empty, so arrival, removal and send events cause no action.
+		/// These handlers are subscribed in the constructor and removed in Disconect. The general
+		/// arrival and removal handlers and the send handler have empty bodies, so those events
+		/// cause no action; only the specified-device events further below are acted on.
 		/// </summary>
 		private void UsbHidPort_OnDeviceArrived(object sender, EventArgs e)
 		{
@@ -317,12 +361,41 @@
 		{
 		}
 
+		/// <summary>
+		/// The device with the ids given to TryConnectToDevice has been attached.
+		/// </summary>
 		private void UsbHidPort_OnSpecifiedDeviceArrived(object sender, EventArgs e)
 		{
-		}
-
+			SetDeviceConnected(true);
+		}
+
+		/// <summary>
+		/// The device has been removed. A frame opened before the removal can never be completed
+		/// by the same device, so the partial state is dropped; otherwise the first report after
+		/// reattaching would be taken as its tail.
+		/// </summary>
 		private void UsbHidPort_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
 		{
+			this._telBuf = null;
+			this._telBufInit = false; //버퍼초기화
+			this._telNumLength = 0;
+
+			SetDeviceConnected(false);
+		}
+
+		/// <summary>
+		/// Records the new state and invokes the state callback only when the state actually
+		/// changes.
+		/// </summary>
+		private void SetDeviceConnected(bool connected)
+		{
+			if (this._deviceConnected == connected)
+				return;
+
+			this._deviceConnected = connected;
+
+			if (_callbackDeviceStateChanged != null)
+				_callbackDeviceStateChanged.Invoke(connected);
 		}
 	}
 }
